When a step's measurement fails, its row is marked failed with zero values and no explanation. Users can't tell whether too few frames arrived, no sample came back, or the readings were too low. The step's detail should state the reason, so they know what to fix before rerunning.

Both measuring paths end by folding several conditions into one `ok` flag. In the frame-counting path it needs `nTot >= 100`, `fAvg >= 5` and `fLow >= 1`; in `MeasureSource` it needs the source's own success plus the same two fps thresholds. When the flag is false, the row gets State 3 and zeros for both numbers, so the values that would explain the failure are discarded at that moment. A game that presented almost nothing and a game with a broken 1% low end up looking identical.

The reason has to be captured here, because the raw figures are still at hand. Deriving it later from the row cannot work once `Avg` and `Low` are zero. I put the text in `row.Detail`, since that is already per-step text, and leave the thresholds, states and stored numbers as they are. Both paths share the wording for readings that are too low, so one small helper, `NoteFailure`, holds that text and the appending. Each caller passes its own reason where it has a more specific one: too few frames, or no sample from the source. In `MeasureSource` the source's answer must be remembered before `ok` is overwritten, otherwise the two causes merge again.

Take 90 frames at 60 fps with a 1% low of 40. Today the row becomes State 3 with 0 and 0 and nothing else. With the change it has the same state and zeros, and the detail says that only 90 frames were captured and at least 100 are needed. If a source reports success with 60 fps and a 1% low of 0.4, the detail quotes 60.0 and 0.4 instead.

A step can be measured more than once, so existing detail is kept and an identical reason is not repeated. A reason from a failed attempt also stays if a later attempt succeeds, which I accept as a record of what happened. The new texts carry English fallbacks; translations probably need adding separately. A test should pin one message per cause, the frame count taking precedence over low readings, and no added text on success.

@@ -269,6 +269,10 @@
                 // and the row becomes State 3 with zero values.
                 bool ok = nTot >= 100 && fAvg >= 5 && fLow >= 1;
                 row.State = ok ? 2 : 3; row.Avg = ok ? fAvg : 0; row.Low = ok ? fLow : 0; row.Limits = TopLimits(seen);
+                // Too few frames is named first, because the fps values mean little without them.
+                if (!ok) NoteFailure(row, nTot < 100
+                    ? string.Format(LangExtension.Get("seek_fail_frames", "No result: only {0} frames were captured, and at least 100 are needed."), nTot)
+                    : null, fAvg, fLow);
                 // _measDone advances on failure as well, so overall progress keeps moving toward
                 // MeasTotal.
                 _measDone++;
@@ -298,10 +302,21 @@
             {
                 // Uses the same thresholds as Measure, without a frame-count check. Limits is left
                 // untouched on this path.
+                bool sampled = ok;
                 ok = ok && avg >= 5 && low >= 1;
                 row.State = ok ? 2 : 3; row.Avg = ok ? avg : 0; row.Low = ok ? low : 0;
+                if (!ok) NoteFailure(row, sampled ? null : LangExtension.Get("seek_fail_none", "No result: the measurement ended without a sample."), avg, low);
                 _measDone++; _view.Progress = System.Math.Clamp(_measDone / MeasTotal, 0, 1); _view.Version++; return row.Copy();
             }
+        }
+
+        // Adds the reason for a failed measurement to the step's detail; called with Gate held.
+        // A null reason means a sample came back, but its readings were too low to count.
+        private static void NoteFailure(SeekRow row, string why, double avg, double low)
+        {
+            why ??= string.Format(LangExtension.Get("seek_fail_low", "No result: the readings were too low to count ({0:0.0} fps, 1% low {1:0.0})."), avg, low);
+            if (string.IsNullOrWhiteSpace(row.Detail)) row.Detail = why;
+            else if (!row.Detail.Contains(why, System.StringComparison.Ordinal)) row.Detail += " " + why;
         }
 
         // The three frame limiters hit most often during the step, by hit count
